The panel should show a correct background wherever it sits, and today it does not. When the panel is moved, its old pixels can travel with it, so the picture no longer lines up with the surroundings. Where the panel reaches past the edge of the universal background, or when no such background is loaded, nothing is painted and stale pixels can stay on screen. A moved panel should show the slice for its new position, and any part the background does not cover should appear in the panel's BackColor. Fully covered panels must look as they do now.

The background of this panel is a window onto one large bitmap. OnPaintBackground copies a block of Width by Height pixels, starting in the source at Location plus the offset. That makes the picture depend on two things besides the bitmap itself: where the panel sits, and how far the requested block stays inside the bitmap. The present code takes care of neither once it leaves the ordinary case.

The first gap is movement. The comment on _IsPainted says that after the first background paint SetOffset also invalidates the panel, and it names no such reaction for Location, although Location goes into the same sum. When a child window moves, Windows normally carries its existing client pixels along rather than asking for a full repaint. So a panel at (10, 20) with offset (5, 0) shows the bitmap from (15, 20). Moved to (40, 20), it should show the bitmap from (45, 20), but it can keep the pixels taken from (15, 20) until something else forces a paint.

The second gap is coverage. The BitBlt call always asks for the full Width and Height, whether or not the bitmap has that much to give. Take a bitmap of 1024 by 768 and a panel of 200 by 100 at (900, 20) with no offset. The copy starts at source column 900, so only 124 columns exist and the 76 on the right have no source. Those pixels probably just keep what was there before. The same happens to the whole panel when Universal_Background is null, because the method then paints nothing and still sets _IsPainted.

For movement I override OnLocationChanged, call the base first so that subscribers still get their event, and invalidate under the same _IsPainted condition the class already uses. Before the first paint there is nothing stale to replace, so the condition fits here too. I prefer this to asking callers to repeat SetOffset after each move: the offset has not changed, and the panel is the one that knows its Location matters.

For coverage I express the bitmap's extent in the panel's own coordinates, which is a rectangle at minus (Location plus offset) with the bitmap's size. Intersecting it with the panel's area gives the part to copy. In the example the bitmap lies at (-900, -20), the covered part is (0, 0) with size 124 by 100, and the remaining 76 columns get BackColor. For the panel at (10, 20) with offset (5, 0), the covered part is the whole panel, the source start is still (15, 20), and no fill takes place.

A simpler way would be to fill the whole panel with BackColor first and then copy over it. I decide against that because every repaint would briefly show the plain colour on a panel that is not double buffered. Excluding the covered rectangle from a region and filling only what remains means the fill and the copy never touch the same pixel. Tiling the bitmap is another option, but it would invent picture content where the large image simply ends.

Negative offsets need care, since the uncovered strip is then on the left or top. With the panel at (10, 20) and offset (-30, 0), the source start is -20, so the covered part begins at panel column 20 and has to read from source column 0. That is why the destination's X and Y are added to the source position as well. A panel entirely off the bitmap gives an intersection with no width or height, so the copy is skipped and the whole area is filled. A missing bitmap gives an empty rectangle and takes the same path.

The fill uses GDI+, so it has to come after ReleaseHdc; the Graphics object cannot be used while its HDC is handed out. A BackColor that is fully transparent fills nothing visible, so such a panel keeps today's result in the uncovered part. I also rely on Universal_Background having Width and Height, and on hUniversal_Background being a handle to an image of the same size. Both are very probably so, but the second is worth checking.

A test should render the panel over a small bitmap with distinct pixel colours and pin down four cases: fully covered, past the right edge, a negative offset, and no bitmap at all. For movement, it should paint once, change Location, and check that the panel is invalidated and that the next paint shows the slice for the new position. The comments on the class, on _IsPainted and above the copy also need to describe the wider behaviour.

@@ -2,9 +2,11 @@
  * A Panel that draws no content of its own: OnPaint only raises RepaintRequest so that subscribers
  * do the drawing. OnPaintBackground uses raw GDI to copy the part of the shared universal
  * background bitmap that lies under the panel, shifted by an offset. The panel therefore shows a
- * slice of one large background image.
+ * slice of one large background image. Any part of the panel that the bitmap does not cover is
+ * filled with BackColor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OverviewControlsLib;
@@ -18,8 +20,8 @@
     protected int _OffsetY;
 
     /// <summary>
-    /// Becomes true after the first background paint; from then on SetOffset also invalidates the
-    /// panel.
+    /// Becomes true after the first background paint; from then on SetOffset and a change of
+    /// Location also invalidate the panel.
     /// </summary>
     private bool _IsPainted;
 
@@ -52,6 +54,40 @@
         _IsPainted = false;
     }
 
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        // A moved window can keep its old pixels, which show the slice of the old position.
+        if (_IsPainted)
+        {
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The area taken up by the universal background bitmap, in the panel's own coordinates.
+    /// Empty if there is no bitmap.
+    /// </summary>
+    private Rectangle GetBackgroundBounds()
+    {
+        if (ImageLib.Bitmaps.Universal_Background == null)
+        {
+            return Rectangle.Empty;
+        }
+
+        return new Rectangle(-(Location.X + _OffsetX), -(Location.Y + _OffsetY), ImageLib.Bitmaps.Universal_Background.Width, ImageLib.Bitmaps.Universal_Background.Height);
+    }
+
+    private void FillUncoveredArea(Graphics graphics, Rectangle panelArea, Rectangle covered)
+    {
+        using (Region uncovered = new Region(panelArea))
+        using (SolidBrush brush = new SolidBrush(BackColor))
+        {
+            uncovered.Exclude(covered);
+            graphics.FillRegion(brush, uncovered);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (RepaintRequestEvent != null)
@@ -63,19 +99,27 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         // The copy starts at Location plus the offset in the source bitmap: a panel at (10, 20)
-        // with offset (5, 0) shows the bitmap from (15, 20). The old object is selected back
-        // before DeleteDC, and the HDC is released before the method returns.
-        if (ImageLib.Bitmaps.Universal_Background != null)
+        // with offset (5, 0) shows the bitmap from (15, 20). Only the part that the bitmap covers
+        // is copied. The old object is selected back before DeleteDC, and the HDC is released
+        // before the rest of the panel is filled through e.Graphics.
+        Rectangle panelArea = new Rectangle(0, 0, Width, Height);
+        Rectangle covered = Rectangle.Intersect(panelArea, GetBackgroundBounds());
+        if (covered.Width > 0 && covered.Height > 0)
         {
             IntPtr actualContextHandle = e.Graphics.GetHdc();
             IntPtr textureContextHandle = Misc.GUI.GDI.CreateCompatibleDC(actualContextHandle);
             IntPtr oldHandle = Misc.GUI.GDI.SelectObject(textureContextHandle, ImageLib.Bitmaps.hUniversal_Background);
-            Misc.GUI.GDI.BitBlt(actualContextHandle, 0, 0, Width, Height, textureContextHandle, Location.X + _OffsetX, Location.Y + _OffsetY, Misc.GUI.GDI.TernaryRasterOperations.SRCCOPY);
+            Misc.GUI.GDI.BitBlt(actualContextHandle, covered.X, covered.Y, covered.Width, covered.Height, textureContextHandle, covered.X + Location.X + _OffsetX, covered.Y + Location.Y + _OffsetY, Misc.GUI.GDI.TernaryRasterOperations.SRCCOPY);
             Misc.GUI.GDI.SelectObject(textureContextHandle, oldHandle);
             Misc.GUI.GDI.DeleteDC(textureContextHandle);
             e.Graphics.ReleaseHdc();
         }
 
+        if (covered != panelArea)
+        {
+            FillUncoveredArea(e.Graphics, panelArea, covered);
+        }
+
         _IsPainted = true;
     }
 }
